Returning parcels to stock works only one at a time. Operators who send back several need a separate call and transaction for each, so a failure halfway leaves some returned and others not. A parcel linked to more than one waybill is also handled wrongly: the waybills are judged together and only one gets its statistics refreshed.

We want to return a set of parcels as one all-or-nothing operation, with every affected waybill judged and refreshed on its own. Existing single-parcel callers keep their call and error texts. A waybill left without parcels stays untouched, as today.

ReturnTraditionExpress takes one ExpressModel, opens a connection, starts a transaction, looks at the other parcels on the same waybills, possibly moves a waybill to Arrived, resets the parcel, writes one log row and commits. Everything in it is shaped around a single parcel. Somebody who returns five parcels has to call it five times, and if the third call throws, the first two returns are already committed.

The second weakness sits in the sibling lookup. It selects distinct pairs of status and waybill for all waybills the parcel is linked to, and then treats that result as if it described one waybill. The update runs only when there is exactly one row, and statisticsWayBillId comes from the first row alone. Yet the subquery uses an in over T_SAL_WAYBILL_E and the delete clears every link of the parcel, so the SQL itself allows for several waybills.

Take parcel 10 linked to waybills 500 and 501, where 500 also holds one Instock parcel and 501 holds another. The present query gives two rows, (Instock, 500) and (Instock, 501). The count is 2, so neither waybill moves to Arrived, although each has only Instock parcels left. Only the waybill in the first row gets its statistics refreshed, and there is no ordering that says which one that is. The other keeps totals that still include parcel 10.

With the new code each waybill is looked at separately. Waybill 500 gives the one row (Instock, 500) and waybill 501 gives (Instock, 501). Both move to Arrived if they are still NotArrived, and both are refreshed after the commit. The rule for one waybill is the same as before; it is simply applied once per waybill.

The two problems belong together. A set of parcels will often span several waybills, so a batch built on the present lookup would make the mixed-up judgement the normal case. I therefore don't want to wrap the existing method in a loop. That would also keep one transaction per parcel, which is exactly what has to go.

I add BatchReturnTraditionExpress, which takes a list, and let ReturnTraditionExpress pass its one model on as a list of one. I prefer a separate name to an overload, because a call with a literal null would become ambiguous between a model and a list. The single-parcel signature stays, and there is only one implementation of the return rules to maintain.

Order matters inside the transaction. For each parcel I read its waybill ids first, because the reset deletes those link rows, and I collect each waybill once. Only when every parcel of the batch is unlinked do I query what remains on the waybills. The query then needs no condition to leave out the returned parcels, since their links are gone on the same transaction. The alternative is to keep the lookup up front and exclude a list of ids, but that puts the whole batch into one parameter list and buys nothing.

Judging after all resets also avoids intermediate states. Suppose waybill 600 holds parcels 20, 21 and 22, where 21 is in some other status and 22 is Instock. Returning 20 and 21 today means two calls: the first sees two distinct rows and does nothing, the second sees (Instock, 600) and sets the waybill to Arrived. The batch sees only (Instock, 600), once, and refreshes the waybill once. The end result is the same, but there is no moment where half of it is saved.

Validation runs over the whole list before a connection is opened. A null list, an empty list or a null entry gives the existing text about an empty parameter, and an entry with a missing Id or one below 1 gives the existing text about the Id. A null model passed to the single method becomes a list holding null, so it still ends in the same message. If an Id appears twice I keep the first entry; otherwise the parcel would get two log rows for one return.

A waybill that has no parcels left after the return needs a decision. At present the lookup finds no rows for it, so its status does not change and no refresh runs. I keep that. Refreshing it may well be desirable, but whether UpdateWayBillStatistics copes with an empty waybill still has to be checked, and it is a separate question from returning several parcels. The link query also takes only ids above 0, which matches the present check before the refresh and keeps null ids out.

The refresh stays after the commit, so a failure there still reaches the caller while the return itself is saved. With several waybills a plain loop would stop at the first failure and leave the rest stale for no good reason. So I try them all, log each failure with its waybill id, and throw the first exception at the end. With one failing waybill the caller gets the same exception object as before.

The status comparison stays as a comparison of the dynamic value with ExpressStatus.Instock on a single distinct row. I could move it into SQL as a count of parcels with another status, but a null status would then behave differently: today it is a row of its own and blocks the update, while an inequality in SQL would skip it. Keeping the distinct rows also keeps the waybill part of the info log in its present form. The parameter part of that log becomes an array, even for one parcel, which I accept because it is diagnostic text.

The operation log keeps one row per parcel, with the same contents text, type and serialized model, written through the same WriteOperateLog call on the shared transaction. Inside the transaction the waybill update now follows the parcel reset instead of preceding it. Neither statement reads what the other writes, so the committed state does not depend on that order. A very large batch holds its locks longer than single returns do; that is the price of all-or-nothing, and callers probably pass a screenful of parcels at most.

Tests should pin down the two-waybill parcel above, with both waybills set to Arrived and refreshed, and a variant where 501 also holds a parcel in another status, so that only 500 moves. Further cases are a batch whose last entry fails in the database and leaves all parcels unchanged, a repeated Id that yields one log row, a waybill emptied by the batch that is neither updated nor refreshed, and a waybill past NotArrived that keeps its status. For the single method, the two validation messages and the true result are worth fixing in place.

@@ -1,10 +1,13 @@
 /*
- * Changes express-parcel records in the database: it returns a parcel to in-stock state and
- * unlinks it from its waybills, links a parcel to a customer, picks settings by company name,
- * raises a parcel's piece count from its volume rows, and counts records that share a primary id.
- * ReturnTraditionExpress and ExpresssRelateCustomer each open their own connection and run their
- * lookups, updates and operation-log write on one transaction, which they commit before returning.
- * ReturnTraditionExpress then refreshes waybill statistics after the commit. Failures are rethrown
+ * Changes express-parcel records in the database: it returns one or several parcels to in-stock
+ * state and unlinks them from their waybills, links a parcel to a customer, picks settings by
+ * company name, raises a parcel's piece count from its volume rows, and counts records that share
+ * a primary id.
+ * BatchReturnTraditionExpress and ExpresssRelateCustomer each open their own connection and run
+ * their lookups, updates and operation-log writes on one transaction, which they commit before
+ * returning. ReturnTraditionExpress is the same return for a single parcel.
+ * After the commit, the return refreshes the statistics of each waybill that lost a parcel and
+ * still holds others. Failures are rethrown
  * to the caller rather than reported through the bool result.
  */
 using Dapper;
@@ -29,79 +32,69 @@
         /// <returns></returns>
         public static bool ReturnTraditionExpress(UserSession userSession, ExpressModel expressModel)
         {
+            // A null model becomes a list holding null, which the batch rejects with the same
+            // message as a null list.
+            return BatchReturnTraditionExpress(userSession, new List<ExpressModel> { expressModel });
+        }
+
+        /// <summary>
+        /// 批量退回传统快递
+        /// Returns all given parcels on one transaction: either every parcel goes back to Instock
+        /// and loses its waybill links, or none does. Each waybill that loses a parcel is judged on
+        /// its own remaining parcels.
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="expressModels">The parcels to return; a repeated Id is handled once.</param>
+        /// <returns></returns>
+        public static bool BatchReturnTraditionExpress(UserSession userSession, List<ExpressModel> expressModels)
+        {
             // Stays false until the commit succeeds, but every failure throws, so a caller that
             // gets a value back always gets true.
             bool isSucceed = false;
             IDbTransaction dbTran = null;
             try
             {
-                if (expressModel == null)
-                    throw new Exception("传入的参数不允许为空！");
-                // Id is nullable, so null and values below 1 are both rejected before any
-                // connection is opened.
-                if (expressModel.Id == null || expressModel.Id < 1)
-                {
-                    throw new Exception("传入的参数必须包含Id！");
-                }
+                // The whole batch is checked before any connection is opened.
+                List<ExpressModel> returnModels = CheckReturnModels(expressModels);
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (connection.State == ConnectionState.Closed) connection.Open();
-                    // One transaction covers the sibling query, the waybill update, the reset and
-                    // the log row, so they commit or roll back together.
+                    // One transaction covers every parcel of the batch, the waybill updates and
+                    // the log rows, so they commit or roll back together.
                     dbTran = connection.BeginTransaction();
-                    // Returns the distinct status and waybill pairs of the other parcels that
-                    // share a waybill with this parcel through T_SAL_WAYBILL_E. The
-                    // a.FId<>@ExpressId filter leaves the parcel being returned out of the result.
-                    string QueryString = string.Format(@"select Distinct FStatus as Status, FWAYBILLID as WayBillId from T_SAL_DELIVERYEXPRESS a left join T_SAL_WAYBILL_E b on a.FId=b.FEXPRESSID where FWAYBILLID in 
-                                (select FWAYBILLID from  T_SAL_WAYBILL_E  where FEXPRESSID=@ExpressId) and a.FId<>@ExpressId ");
-                    var dynamicInfos = connection.Query<dynamic>(QueryString, new { ExpressId = expressModel.Id }, dbTran).ToList();
-                    long wayBillId = 0; long statisticsWayBillId = 0;
-                    if (dynamicInfos != null && dynamicInfos.Count > 0)
-                    {
-                        // The waybill taken from the first row is used after the commit to refresh
-                        // statistics. It stays 0 when no other parcel shares a waybill, and then
-                        // no refresh runs.
-                        statisticsWayBillId = Convert.ToInt64(dynamicInfos[0].WayBillId);
-                    }
-                    // Because of Distinct, parcels with the same status on the same waybill
-                    // collapse into one row. Example: two other parcels on waybill 500, both
-                    // Instock, give one row (Instock, 500), so that waybill is updated. If one of
-                    // them has another status, there are two rows and no update runs.
-                    if (dynamicInfos.Count == 1 && dynamicInfos[0].Status == ExpressStatus.Instock)
-                    {
-                        wayBillId = Convert.ToInt64(dynamicInfos[0].WayBillId);
-                        // The FSTATUS=@NotArrived condition limits the change to waybills that are
-                        // still NotArrived, so a waybill already in a later status is left alone.
-                        QueryString = string.Format(@"update T_SAL_WAYBILL set FSTATUS=@Status where FId=@WayBillId and FSTATUS=@NotArrived");
-                        connection.Execute(QueryString, new { Status = WayBillStatus.Arrived, WayBillId = dynamicInfos[0].WayBillId, NotArrived = WayBillStatus.NotArrived }, dbTran);
-
-                    }
-                    // This runs after the sibling query because it deletes the same link rows that
-                    // the query reads. It also clears FISORDER and sets the parcel back to
-                    // Instock.
-                    connection.Execute("update T_SAL_DELIVERYEXPRESS set FISORDER='',FStatus=@Status where FID=@Id; delete T_SAL_WAYBILL_E where FEXPRESSID=@Id;",
-                        new { Id = expressModel.Id, Status = ExpressStatus.Instock }, dbTran);
-                    //operationLog
-                    CommonDALHelper.WriteOperateLog(new OperationLogModel
-                    {
-                        UserId = userSession.UserId,
-                        BillId = expressModel.Id,
-                        TableName = DBTableName.DeliveryExpress,
-                        OperateDate = DateTime.Now.ToString(),
-                        OperateType = OperationLogType.DelExpress,
-                        Contents = string.Format("退回到货快递{0}", expressModel.ExpressNO),
-                        JsonData = JsonConvert.SerializeObject(expressModel)
-                    }, connection, dbTran);
-                    logger.Info("退回快递成功，参数：" + JsonConvert.SerializeObject(expressModel) + "运单信息：" + JsonConvert.SerializeObject(dynamicInfos));
+                    // Every waybill that loses a parcel, each listed once.
+                    List<long> wayBillIds = new List<long>();
+                    foreach (ExpressModel returnModel in returnModels)
+                    {
+                        foreach (long linkedId in ReturnOneExpress(userSession, returnModel, connection, dbTran))
+                        {
+                            if (!wayBillIds.Contains(linkedId))
+                            {
+                                wayBillIds.Add(linkedId);
+                            }
+                        }
+                    }
+                    // The waybills are judged only now, when no parcel of the batch is linked any
+                    // more, so the result does not depend on the order of the parcels.
+                    List<dynamic> dynamicInfos = new List<dynamic>();
+                    List<long> remainWayBillIds = new List<long>();
+                    foreach (long wayBillId in wayBillIds)
+                    {
+                        List<dynamic> statusInfos = UpdateWayBillAfterReturn(wayBillId, connection, dbTran);
+                        // A waybill without remaining parcels gets no statistics refresh.
+                        if (statusInfos.Count > 0)
+                        {
+                            dynamicInfos.AddRange(statusInfos);
+                            remainWayBillIds.Add(wayBillId);
+                        }
+                    }
+                    logger.Info("退回快递成功，参数：" + JsonConvert.SerializeObject(returnModels) + "运单信息：" + JsonConvert.SerializeObject(dynamicInfos));
                     // The commit comes before the statistics refresh, which takes only the waybill
                     // id and so runs outside this transaction. If the refresh throws, the return
                     // is already saved but the caller still gets the exception.
                     dbTran.Commit();
                     //如果有运单，更新运单统计信息
-                    if (statisticsWayBillId > 0)
-                    {
-                        WayBillDALHelper.UpdateWayBillStatistics(statisticsWayBillId);
-                    }
+                    RefreshWayBillsAfterReturn(remainWayBillIds);
                     isSucceed = true;
                 }
             }
@@ -114,6 +107,59 @@
             return isSucceed;
         }
        
+        /// <summary>
+        /// Checks the parcels of a return and gives them back in the same order, each Id once. Any
+        /// invalid entry rejects the whole batch.
+        /// </summary>
+        private static List<ExpressModel> CheckReturnModels(List<ExpressModel> expressModels)
+        {
+            if (expressModels == null || expressModels.Count == 0)
+                throw new Exception("传入的参数不允许为空！");
+            List<ExpressModel> returnModels = new List<ExpressModel>();
+            HashSet<long> expressIds = new HashSet<long>();
+            foreach (ExpressModel expressModel in expressModels)
+            {
+                if (expressModel == null)
+                    throw new Exception("传入的参数不允许为空！");
+                // Id is nullable, so null and values below 1 are both rejected.
+                if (expressModel.Id == null || expressModel.Id < 1)
+                {
+                    throw new Exception("传入的参数必须包含Id！");
+                }
+                // A repeated Id is skipped, so a parcel gets one log row per return.
+                if (expressIds.Add(Convert.ToInt64(expressModel.Id)))
+                {
+                    returnModels.Add(expressModel);
+                }
+            }
+            return returnModels;
+        }
+
+        /// <summary>
+        /// Resets one parcel to Instock, deletes its waybill links and writes its log row, all on
+        /// the caller's transaction. Returns the ids of the waybills it was linked to.
+        /// </summary>
+        private static List<long> ReturnOneExpress(UserSession userSession, ExpressModel expressModel, SqlConnection connection, IDbTransaction dbTran)
+        {
+            // The links are read first because the statement below deletes them.
+            string QueryString = "select Distinct FWAYBILLID from T_SAL_WAYBILL_E where FEXPRESSID=@ExpressId and FWAYBILLID>0";
+            List<long> linkedIds = connection.Query<long>(QueryString, new { ExpressId = expressModel.Id }, dbTran).ToList();
+            connection.Execute("update T_SAL_DELIVERYEXPRESS set FISORDER='',FStatus=@Status where FID=@Id; delete T_SAL_WAYBILL_E where FEXPRESSID=@Id;",
+                new { Id = expressModel.Id, Status = ExpressStatus.Instock }, dbTran);
+            //operationLog
+            CommonDALHelper.WriteOperateLog(new OperationLogModel
+            {
+                UserId = userSession.UserId,
+                BillId = expressModel.Id,
+                TableName = DBTableName.DeliveryExpress,
+                OperateDate = DateTime.Now.ToString(),
+                OperateType = OperationLogType.DelExpress,
+                Contents = string.Format("退回到货快递{0}", expressModel.ExpressNO),
+                JsonData = JsonConvert.SerializeObject(expressModel)
+            }, connection, dbTran);
+            return linkedIds;
+        }
+
         /// <summary>
         /// Links a parcel to an active customer, copies that customer's company onto the parcel,
         /// stamps the modifier and time, and can also set a shelf number. The change and its log
@@ -211,6 +257,56 @@
             return isSucceed;
         }
         /// <summary>
+        /// Sets a waybill that lost parcels to Arrived when all parcels still on it are Instock.
+        /// Returns the distinct status rows of those parcels; the list is empty when none is left,
+        /// and the waybill is then not changed.
+        /// </summary>
+        private static List<dynamic> UpdateWayBillAfterReturn(long wayBillId, SqlConnection connection, IDbTransaction dbTran)
+        {
+            string QueryString = @"select Distinct a.FStatus as Status, b.FWAYBILLID as WayBillId from T_SAL_DELIVERYEXPRESS a
+                                inner join T_SAL_WAYBILL_E b on a.FId=b.FEXPRESSID where b.FWAYBILLID=@WayBillId";
+            List<dynamic> statusInfos = connection.Query<dynamic>(QueryString, new { WayBillId = wayBillId }, dbTran).ToList();
+            // Because of Distinct, parcels with the same status collapse into one row. Example: two
+            // parcels left on waybill 500, both Instock, give one row (Instock, 500), so the waybill
+            // is updated. If one of them has another status, there are two rows and no update runs.
+            if (statusInfos.Count == 1 && statusInfos[0].Status == ExpressStatus.Instock)
+            {
+                // The FSTATUS=@NotArrived condition limits the change to waybills that are still
+                // NotArrived, so a waybill already in a later status is left alone.
+                QueryString = "update T_SAL_WAYBILL set FSTATUS=@Status where FId=@WayBillId and FSTATUS=@NotArrived";
+                connection.Execute(QueryString, new { Status = WayBillStatus.Arrived, WayBillId = wayBillId, NotArrived = WayBillStatus.NotArrived }, dbTran);
+            }
+            return statusInfos;
+        }
+        /// <summary>
+        /// Refreshes the statistics of each given waybill. A failure does not keep the others from
+        /// being refreshed; the first one is thrown after all have been tried.
+        /// </summary>
+        private static void RefreshWayBillsAfterReturn(List<long> wayBillIds)
+        {
+            Exception firstError = null;
+            foreach (long wayBillId in wayBillIds)
+            {
+                try
+                {
+                    WayBillDALHelper.UpdateWayBillStatistics(wayBillId);
+                }
+                catch (Exception ee)
+                {
+                    // Only the first error reaches the caller, so each one is logged here.
+                    logger.Error("退回快递后更新运单统计信息失败，运单：" + wayBillId, ee);
+                    if (firstError == null)
+                    {
+                        firstError = ee;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+        /// <summary>
         /// Exact, case-sensitive matches against a fixed list of five names. Null or any other name
         /// returns false.
         /// </summary>
